The wait window shows its text at a fixed spot in a fixed-size window. Short texts sit left of centre, and long ones run off the right edge, so the user loses the end of the message. The text is also only picked up when the window is activated, so a caller that moves on to another step cannot tell the user while the window stays open. Please centre the text, wrap long texts and let the window grow in height to hold them, and give callers a way to change the text of an open window. Code that sets mTitle before showing must keep working.

The window takes its text from the public field mTitle, and the only place that reads it is Form_Wait_Activated. That handler copies the field into Label1 and calls Update so the text is painted without waiting for the message loop. Nothing in it looks at how large the text turns out to be, or where the label ends up in the window.

The label is AutoSize and its Location is a constant, 98 by 34. An AutoSize label keeps its top left corner and grows to the right, so the position only suits one text width. It does not even suit the designer's own text: the label is 270 wide there and the client area is 558 wide, which leaves 98 pixels on the left and 190 on the right. Every other title is off by a different amount.

The long case is worse, because it loses information. Suppose a title measures 600 pixels on one line. Today the label starts at 98 and ends at 698, while the client area stops at 558, so the last 140 pixels are cut. The window has no border and no control box, so the user has no obvious way to widen it and read the rest.

The second gap is timing. Assigning mTitle while the window is open has no effect until the window is activated again, and a window that already has the focus is not activated again by itself. Form_Test keeps its Form_Wait in a field named frmWait, so one instance probably lives through more than one step of work, which is exactly where a changing message is useful.

The tempting answer to the timing gap is to turn mTitle into a property whose setter repaints. I keep it a field. It is public, other code may use it in ways that only a field allows, and a plain assignment that suddenly resizes and paints a window would surprise existing callers. A separate method, SetTitle, makes the live change explicit. It stores the text in mTitle, so the two routes can never disagree, and it touches the label only if the form is Visible. On a hidden form it does the same as assigning the field.

For the layout I let the label do the measuring. Giving it a MaximumSize with the available width and a height of 0 makes an AutoSize label wrap at that width and grow downwards without limit. The available width comes from DisplayRectangle, which is the client area less the form's Padding, so the margin is set in one place beside ClientSize. I choose 24 on every side. At the designed size that leaves 510 pixels for the text. TextAlign becomes MiddleCenter so that the lines of a wrapped title are centred against each other as well.

I keep the width of the window fixed and change only its height. Growing sideways for each title would make the window jump about as messages change, and very long lines are harder to read than wrapped ones. The height is the label's height plus the vertical padding, but never less than the height the form starts with. That starting height has to be remembered so the window can shrink again after a long message. I take it at the start of the first ShowTitle call rather than writing 90 into the code, because AutoScaleMode.Font may have scaled the form by then and the constant would be wrong on such a machine.

When the height changes, the window should stay where the user sees it. CenterToScreen would be short, but it picks a screen by its own rules, possibly from the mouse position, and could throw the window onto another monitor in the middle of a save. I move the top by half of the growth and set position and size in a single SetBounds call, so the window opens around its own middle. Integer halving can shift it by a pixel over a series of uneven changes, which I accept.

With the new code the 270 pixel designer text lands at 144 by 37: (558 - 270) / 2 and (90 - 16) / 2. I write the same point into the designer so the form looks alike there. The 600 pixel title wraps to two lines, probably about 32 pixels high. With 48 of padding that makes 80, still under 90, so the window keeps its height and the label starts near 29. A three line title of about 48 pixels needs 96, so the window grows by 6 and its top moves up by 3.

An extreme title could ask for more height than the screen has. I cap the height at the working area of the screen the form is on. In that case plain centring would give the label a negative top and cut the beginning of the message, so the top is never allowed to be less than Padding.Top, and only the end is lost. A null mTitle still gives an empty label, as it does today; the label keeps some height and the window stays at its starting size.

Update stays as the last step, after text, size and position are all settled, so the forced paint shows the finished layout. The order inside ShowTitle matters for another reason: the label must have its new text before its height is read. For that reason I do not suspend the form's layout there, since the label might then keep its old size. SetTitle has no marshalling to another thread, so it belongs on the thread that shows the window, and its comment says so.

A test can show the form with a short title and check that the gaps left and right of Label1 differ by at most one pixel. It should then pass a title of many words to SetTitle without a new activation, and check that Label1 lies wholly inside the client area and that the window's middle has not moved by more than a pixel. Going back to the short title must restore the first height. A long path without any spaces deserves a check by eye, because how the label breaks such a run probably depends on its text rendering mode.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, centered wait window with a single label. Each time the window is activated,
  * the label takes the text of the public mTitle field and the form repaints at once, so callers
- * set mTitle before showing it.
+ * set mTitle before showing it. SetTitle changes the text while the window is open.
+ * The text is centered and wraps inside the form's padding. The window keeps its width and grows
+ * in height when the wrapped text needs more room than the designer size gives.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
 		public Form_Wait()
 		{
 			// Subscribed before InitializeComponent, so every activation, including the first,
-			// replaces the designer text with mTitle.
+			// replaces the designer text with mTitle and fits the window to it.
 			Activated += new System.EventHandler(Form_Wait_Activated);
 			InitializeComponent();
 		}
@@ -74,17 +76,19 @@
 			// Label1
 			this.Label1.AutoSize = true;
 			this.Label1.Font = new System.Drawing.Font("MS UI Gothic", 12f, FontStyle.Bold, GraphicsUnit.Point, Convert.ToByte(128));
-			this.Label1.Location = new System.Drawing.Point(98, 34);
+			this.Label1.Location = new System.Drawing.Point(144, 37);
 			this.Label1.Name = "Label1";
 			this.Label1.Size = new System.Drawing.Size(270, 16);
 			this.Label1.TabIndex = 0;
 			this.Label1.Text = "データ保存中ですしばらくお待ちください";
+			this.Label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// Form_Wait
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
 			this.BackColor = SystemColors.ButtonHighlight;
 			this.ClientSize = new System.Drawing.Size(558, 90);
+			this.Padding = new System.Windows.Forms.Padding(24);
 			this.ControlBox = false;
 			this.Controls.Add(this.Label1);
 			this.DoubleBuffered = true;
@@ -101,12 +105,57 @@
 		[AccessedThroughProperty("Label1")]
 		private System.Windows.Forms.Label _Label1;
 
+		// Read on each activation. Use SetTitle to change the text of a window that is already open.
 		public string mTitle;
+		// Client height the form starts with, after scaling; 0 until the first ShowTitle.
+		private int mBaseHeight;
+
+		// Changes the wait text. An open window shows it at once; a hidden one shows it when it is
+		// next activated. Call it on the thread that shows the window.
+		public void SetTitle(string title)
+		{
+			mTitle = title;
+			if (Visible)
+			{
+				ShowTitle();
+			}
+		}
+
 		private void Form_Wait_Activated(object sender, EventArgs e)
 		{
+			ShowTitle();
+		}
+
+		// Gives the window the height the label needs, but never less than the starting height and
+		// never more than the screen. It grows and shrinks around its own middle.
+		private void FitHeight()
+		{
+			int height = Math.Max(mBaseHeight, Label1.Height + Padding.Vertical);
+			height = Math.Min(height, Screen.FromControl(this).WorkingArea.Height);
+			int growth = height - ClientSize.Height;
+			if (growth != 0)
+			{
+				SetBounds(Left, Top - growth / 2, Width, Height + growth);
+			}
+		}
+
+		private void ShowTitle()
+		{
+			// Taken before FitHeight resizes the form for the first time.
+			if (mBaseHeight == 0)
+			{
+				mBaseHeight = ClientSize.Height;
+			}
+			// The label wraps at this width; a height of 0 leaves it free to grow downwards.
+			Label1.MaximumSize = new System.Drawing.Size(DisplayRectangle.Width, 0);
 			Label1.Text = mTitle;
-            // Update paints the new text at once instead of waiting for the message loop.
-            Update();
+			FitHeight();
+			// A text taller than the screen starts at the padding, so its beginning stays readable.
+			int left = (ClientSize.Width - Label1.Width) / 2;
+			int top = Math.Max(Padding.Top, (ClientSize.Height - Label1.Height) / 2);
+			Label1.Location = new System.Drawing.Point(left, top);
+			// Update paints the new text at once instead of waiting for the message loop.
+			Update();
 
 		}
 
